The network classes raise their connection and signal events with a check-then-call pattern that reads the event field twice. Connecting, disconnecting and signal listening probably run on worker or timer threads. If a subscriber detaches between the null check and the call, the second read finds no handler and a NullReferenceException escapes into the connect, disconnect or listening code. That aborts a connection attempt for a reason unrelated to the network. Raising any of the five events must be safe while subscribers attach and detach on other threads. The arguments passed to handlers stay as they are today.

Each of the protected raisers on AbsNetwork (OnConnecting, OnConnected, OnDisConnecting, OnDisConnected and OnSemaphoreChanged) has the same one-line shape, for example `if (Connecting != null) Connecting(msg, -1);`. The event field is read once for the null test and again for the invocation. The two reads are separate, and nothing stops another thread from changing the field between them.

That matters because these events are not raised only from the thread that subscribes. Mobile and Wifi both implement ConnectAsync, and Wifi also implements DisConnectAsync. Mobile's listening path reads `GetSemaphore(this.CurrentSemaphore)` and then calls OnSemaphoreChanged, which is almost certainly driven by a timer at ListenInterval. So the raisers probably run on worker or timer threads, while a form or service that owns the handlers attaches and detaches them from its own thread. Field-like events already make add and remove atomic. What is not atomic is this particular way of reading the field when raising.

Consider the case that fails. A consumer has one handler on Connecting. ConnectAsync starts and calls OnConnecting("Connection is start."). The null test sees the handler, and the consumer then detaches it on its own thread, so the field becomes null. The invocation reads the field again and throws NullReferenceException. The exception surfaces inside the subclass's connect flow, probably on a worker thread where nothing catches it. Depending on how that thread was started, the process may crash, or the connection attempt may silently stop halfway. Neither outcome has anything to do with the modem or the access point.

After the fix, the same sequence copies the delegate into a local before testing it. The local still holds the handler the consumer just removed, so that handler receives ("Connection is start.", -1) one last time and no exception occurs. The subclass's flow continues exactly as if the unsubscription had happened a moment later. When nobody was subscribed in the first place, the local is null, the test fails, and nothing is called, as today.

This is the usual fix for the race: read the field once into a local of the delegate type and use only that local. The file is written in an older C# style, with explicit null tests rather than the null-conditional invoke, so I keep that style and use a local named handler in each raiser. I do not lock around the raise. Holding a lock while calling out to arbitrary user code invites deadlocks, and the lock would also have to cover add and remove, which means writing custom accessors for five events. That is far more machinery than the bug warrants.

I also consider a single private helper that takes a NetworkMessageHandler and the arguments. It does not fit OnConnected and OnDisConnecting, because they pass CurrentSemaphore, and today that property is evaluated only when a handler is attached. A helper taking the value as an argument would evaluate it on every raise, even with no subscribers. That would change when the subclass's signal query runs, and the query may be a hardware call. Keeping the snapshot inline in each raiser preserves that laziness: CurrentSemaphore is still read only after the local is known to be non-null, and still at the moment of raising. The existing comment that explains this timing stays true, and I keep it.

Nothing visible to callers changes apart from the missing exception. Connecting and DisConnected still pass -1, Connected and DisConnecting still pass CurrentSemaphore, and SemaphoreChanged still passes the SemaphoreType it is given. The raisers keep their protected signatures, so `base.OnConnected("Connection is complete.")`, `OnDisConnecting("Disconnection is start.")` and the rest compile unchanged. The public events keep their names and delegate types.

There is one edge case that the snapshot deliberately allows. A handler removed on another thread just after the copy may still be called once. That is inherent to any lock-free raise, and handlers must already tolerate it, because the same timing gap exists one instruction later in any design. A handler added after the copy misses that one raise, which is equally harmless. Exceptions thrown by the handlers themselves still propagate to the caller of the raiser, as they do today. I do not want to change that behaviour here.

The class header describes which value each event carries, and that description stays accurate. I extend it with one sentence saying that the raisers work from a snapshot of the handler list, so that subclass authors know they may raise from any thread.

A test would use a small subclass of AbsNetwork whose abstract members are trivial and whose CurrentSemaphore returns a fixed number, for example 17. The subclass exposes the raisers through public wrappers. A few deterministic checks come first. Raising Connected with a handler attached delivers the message and 17. Raising Connecting and DisConnected delivers -1. With no handler, CurrentSemaphore is never read, which a counter in the property can confirm. Raising any event with no subscribers does nothing. Then a stress case: one thread repeatedly attaches and detaches a handler on each event, while another thread calls every raiser in a tight loop for a fixed number of iterations. The assertion is that no NullReferenceException escapes. With the current code that loop can fail, and after the fix it cannot.

@@ -3,7 +3,9 @@
  * and signal listening, and report progress through the protected On* methods, which raise the
  * matching events. Connecting and DisConnected pass -1 as the signal value; Connected and
  * DisConnecting pass the subclass's CurrentSemaphore. Helpers query the device's connection count,
- * ping an address and band a signal value.
+ * ping an address and band a signal value. Each raiser copies its event into a local before
+ * testing and calling it, so a handler detached on another thread between the test and the call
+ * cannot cause a null invocation; such a handler may still receive that one last raise.
  */
 using System.Net.NetworkInformation;
 
@@ -86,27 +88,37 @@
 
         protected void OnConnecting(string msg)
         {
+            // The event is read once into a local: connecting may run on a worker thread while a
+            // subscriber detaches, and a second read of the field could then be null.
+            NetworkMessageHandler handler = Connecting;
             // -1 is passed because no signal value applies while connecting.
-            if (Connecting != null) Connecting(msg, -1);
+            if (handler != null) handler(msg, -1);
         }
         protected void OnConnected(string msg)
         {
+            NetworkMessageHandler handler = Connected;
             // CurrentSemaphore is read from the subclass only when a handler is attached, at the
             // moment the event is raised.
-            if (Connected != null) Connected(msg, CurrentSemaphore);
+            if (handler != null) handler(msg, CurrentSemaphore);
         }
         protected void OnDisConnecting(string msg)
         {
-            if (DisConnecting != null) DisConnecting(msg, CurrentSemaphore);
+            NetworkMessageHandler handler = DisConnecting;
+            // As for Connected, CurrentSemaphore is read only when a handler is attached.
+            if (handler != null) handler(msg, CurrentSemaphore);
         }
         protected void OnDisConnected(string msg)
         {
+            NetworkMessageHandler handler = DisConnected;
             // -1 is passed because no signal value applies once disconnected.
-            if (DisConnected != null) DisConnected(msg, -1);
+            if (handler != null) handler(msg, -1);
         }
         protected void OnSemaphoreChanged(SemaphoreType semap)
         {
-            if (SemaphoreChanged != null) SemaphoreChanged(semap);
+            // Raised from signal listening, which probably runs on a timer thread, so the
+            // handler is copied before the test in the same way.
+            NetworkSemaphoreHandler handler = SemaphoreChanged;
+            if (handler != null) handler(semap);
         }
     }
 }
